The error id type states several of its own rules more than once. The facility assumed for a bare number is the same literal as the one behind the unspecified error, the colon is spelled out separately for reading and for writing, parsing asks twice whether a facility is present, and equality and hashing each handle success on their own. Such copies can drift apart, and these strings serve as message keys. Each rule should be stated in one place. This is a pure cleanup: parsed values, string forms, equality, hash codes and exceptions must all stay exactly as they are.

The type has a small set of rules, and most of them are written down twice. The literal "update.Lib" appears in the initializer of Unspecified and again in the parsing overload as the facility of a bare number. The colon is a character passed to LastIndexOf on the reading side and part of the format string in ToString on the writing side. Nothing ties either pair together, so a change to one half would compile cleanly and quietly break the other.

The parsing code also makes one decision twice. It looks for the last colon, then tests index < 0 once to pick the text of the number and again to pick the facility. I have to read both conditionals to see that they describe the same two shapes of input. I prefer to start from the bare-number case, with the default facility and the whole value as the code text, and to overwrite both together when a colon is found. That leaves one test and one int.Parse call. A separate parsing helper called from two branches would also work, but it adds a member for something that a couple of locals express well.

Equality and hashing share a subtler rule: when the code is 0, the facility does not count. Equals expresses it as an alternative beside the string comparison, and GetHashCode as an early 0. These two must agree or hashed lookups break. I want one private property that yields null for success and the facility otherwise, with both members using it. Clearing the facility when a value is created would be another route, but it would change what the Facility property returns for a code of 0, and a deserialized value probably would not pass through that step anyway. So the stored field stays untouched.

The equality rewrite needs a check, because the old form tests only the left side for success. The codes are compared first, so by the time the facilities matter both values are success or neither is. If both are, the property gives null on each side and string.Equals returns true. If neither is, it compares the real facilities ordinally, as now. For hashing, success gives 0 ^ 0, which is still 0, and a non-success value with a null facility still hashes to its code alone.

Two inputs show that parsing holds. For "update.Web:1005" the last colon is at index 10, so the present lines give facility "update.Web" and code 1005; the new lines take the same two substrings and give the same pair. For "42" the index is -1, and both versions give "update.Lib" with 42. A value such as "a:b:7" still splits at the last colon into "a:b" and 7, and "a:" still hands an empty string to int.Parse, which throws the same FormatException. Empty or null input returns Success before any of this runs.

The string form deserves the most care, because the error message service uses ToString as a message key and the web code passes it on too. ToString keeps returning "0" for success. Otherwise it formats facility, separator and code with the invariant culture, so facility "update.Web" with code 1005 still comes out as "update.Web:1005", and a null facility still formats as nothing before the colon. The shared values are constants, so they do not depend on the order in which the static fields are initialized, which matters because Unspecified is built there. Neither the constants nor the private property carries a DataMember attribute, so the data contract keeps its present members.

Tests should pin the behaviour rather than the structure. I would cover parsing with no colon, one colon and several colons, plus a trailing colon that throws. A round trip of Unspecified through its string form should give an equal value. Two ids with code 0 and different facilities should be equal, both hash to 0 and both print "0", while two ids sharing a non-zero code but differing in facility should stay unequal.

@@ -12,7 +12,12 @@
         /// <summary>The success value.</summary>
         public static readonly ErrorUid Success = new ErrorUid();
         /// <summary>The unspecified error of update.Lib.</summary>
-        public static readonly ErrorUid Unspecified = From("update.Lib", int.MaxValue);
+        public static readonly ErrorUid Unspecified = From(DefaultFacility, int.MaxValue);
+
+        /// <summary>The facility of a code that is given without one.</summary>
+        private const string DefaultFacility = "update.Lib";
+        /// <summary>Stands between the facility and the code in the string form.</summary>
+        private const char Separator = ':';
 
         [DataMember(Name = "Facility")]
         private string _facility;
@@ -28,9 +33,14 @@
             if (string.IsNullOrEmpty(value)) {
                 return Success;
             }
-            var index = value.LastIndexOf(':');
-            var code = int.Parse(index < 0 ? value : value.Substring(index + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
-            return From(index < 0 ? "update.Lib" : value.Substring(0, index), code);
+            var facility = DefaultFacility;
+            var code = value;
+            var index = value.LastIndexOf(Separator);
+            if (index >= 0) {
+                facility = value.Substring(0, index);
+                code = value.Substring(index + 1);
+            }
+            return From(facility, int.Parse(code, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
         /// <summary>Gets the facility.</summary>
         public string Facility {
@@ -44,17 +54,24 @@
         public bool IsSuccess {
             get { return _code == 0; }
         }
+        /// <summary>
+        /// Gets the facility as far as it counts for equality: success is the same value in every facility.
+        /// </summary>
+        private string SignificantFacility {
+            get { return IsSuccess ? null : _facility; }
+        }
         public override string ToString() {
-            return IsSuccess ? "0" : string.Format(CultureInfo.InvariantCulture, "{0}:{1}", _facility, _code);
+            return IsSuccess ? "0" : string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _facility, Separator, _code);
         }
         public bool Equals(ErrorUid other) {
-            return _code == other._code && (IsSuccess || string.Equals(_facility, other._facility, StringComparison.Ordinal));
+            return _code == other._code && string.Equals(SignificantFacility, other.SignificantFacility, StringComparison.Ordinal);
         }
         public override bool Equals(object obj) {
             return obj is ErrorUid && Equals((ErrorUid)obj);
         }
         public override int GetHashCode() {
-            return IsSuccess ? 0 : _code ^ (_facility == null ? 0 : _facility.GetHashCode());
+            var facility = SignificantFacility;
+            return _code ^ (facility == null ? 0 : facility.GetHashCode());
         }
         public static bool operator ==(ErrorUid left, ErrorUid right) {
             return left.Equals(right);
